The action that stops recorder plugins on devices always offers cameras, speakers, microphones and metadata, along with their groups. Whoever creates the definition cannot narrow that, even when the plugins on offer only concern cameras. Let the creator optionally say which device types a definition covers, and have single devices and groups both follow that choice. Naming no types must give today's four; an empty choice or an unsupported type should be refused. Definitions created side by side must not affect each other, so each must also keep its own plugin list, which today is overwritten by the newest one.

The definition has one input today, the plugin dictionary. Everything about devices is fixed: one parameter accepts the item types Camera, Speaker, Microphone and Metadata, and another accepts CameraGroup, SpeakerGroup, MicrophoneGroup and MetadataGroup. Those are two literal arrays that say the same thing twice, and nothing passed to the constructor reaches either of them. If the plugins handed in only make sense for cameras, the schema still invites a rule author to pick a speaker.

A second obstacle sits in the constructor. It writes the dictionary into a static field, so the newest instance decides which plugins every existing instance presents. Suppose I create A with a dictionary holding plugin p1 and then B with one holding p2. Reading A's Parameters at that point gives p2, because CreateParameters is static and can only see the shared field. After the change A still gives p1 and B gives p2.

That sharing matters more once a definition can be narrowed. If I kept the chosen device types in the same style, creating a camera-only definition would silently narrow a full one created a moment before. Making only the new value per instance would be odd in another way: a definition would keep its own device types but show another definition's plugins. So both values become readonly instance fields, and CreateParameters becomes an instance method so it can read them.

For the choice itself I add an optional second constructor argument, deviceTypes, defaulting to null. The provider creates this definition with the plugin dictionary alone, and that call keeps compiling and keeps getting all four types. A settable property would be the other obvious route, but it would let the schema change between two reads of Parameters on the same object. Fixing the choice at construction avoids that, and it is how the plugin dictionary already arrives.

I take only device type names, not group names as well. Asking for both would let a caller pass Camera with SpeakerGroup, which gives a schema where the two device parameters disagree. Every group type in the present literals is the device type followed by Group, so the group list can be derived from the chosen types. One array, SupportedDeviceTypes, then holds the four names in their present order, and the duplicated second list goes away. Should a type ever appear whose group name breaks that pattern, the derivation would need a map instead, but nothing calls for one now.

With no device types given, the device parameter gets Camera, Speaker, Microphone, Metadata and the group parameter gets CameraGroup, SpeakerGroup, MicrophoneGroup, MetadataGroup, the same values in the same order as the literals. With Metadata and Camera passed in that order, the present constructor has no place for them at all; the new one yields Camera, Metadata for devices and CameraGroup, MetadataGroup for groups. I filter the supported list by the request and not the other way round, so the order stays stable whatever the caller passes, and a name given twice counts once.

Two inputs need a decision. An empty sequence would produce empty allowed lists, and a consumer could probably read those either as nothing allowed or as no restriction. Neither is a sensible definition of this action, so I refuse it. An unsupported name, such as Input or a lower-case camera, is refused as well, because dropping it quietly would hide a typing mistake behind a narrower schema. Both cases raise an ArgumentException that names the deviceTypes argument and lists the types that can be used. The comparison is the ordinary case-sensitive one, in keeping with item types being exact identifiers. Null stays the way to say no preference.

Parameters is rebuilt on every read, and today each read also creates fresh arrays for the allowed types. I keep that by copying the stored types when the device parameter is filled; the group list is a new array anyway. Without the copy, a consumer that altered the allowed types it received could change the shared supported list for the whole process. The caller's sequence is read once, in the constructor, so a lazily evaluated or later modified collection has no effect on the definition afterwards.

The comments have to follow. The header says the dictionary is kept in a static field, the field's summary explains the sharing, and the remark on Parameters speaks of the current field value; all three would be false or misleading. One thing still has to be checked outside this class: whether DeviceParameterValueValidator and DeviceGroupParameterValueValidator take the allowed item types into account when a rule is saved. If they do not, the narrowing shapes what is offered but does not reject a speaker supplied directly. That would be a matter for those validators and not for the definition.

Tests should pin the default first: with only a dictionary, both lists hold exactly the four names in today's order. Then a single type, Camera, should give Camera and CameraGroup, and an unordered pair with a repeat should come out in supported order without the repeat. An empty sequence and an unknown name should each throw. Finally, two instances with different dictionaries and different types should each still describe their own after both exist, which is the case that fails for plugins today.

@@ -1,8 +1,9 @@
 /*
  * Describes the rule action that stops recorder plugins on chosen devices: its type name, display
- * text, the trigger types it can follow, and the parameter schema a rule must fill. The plugin
- * dictionary given to the constructor is kept in a static field and passed to the PluginIds
- * parameter whenever Parameters is read.
+ * text, the trigger types it can follow, and the parameter schema a rule must fill. Each instance
+ * keeps the plugin dictionary and the device types it was created with. Whenever Parameters is
+ * read, the dictionary is passed to the PluginIds parameter, and the device types decide which
+ * item types DeviceIds and DeviceGroupIds allow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,30 @@
     internal class StopPluginOnDevicesActionDefinition : IActionDefinition
     {
         /// <summary>
-        /// Static, so every instance shares it, and each new instance replaces the dictionary that
-        /// all instances pass to PluginIds.
+        /// Every device type the action can cover, in the order the parameters list them. The
+        /// matching group type has the same name followed by "Group".
         /// </summary>
-        private static IDictionary<string, string> _recorderPlugins;
+        private static readonly string[] SupportedDeviceTypes = { "Camera", "Speaker", "Microphone", "Metadata" };
 
-        public StopPluginOnDevicesActionDefinition(IDictionary<string, string> recorderPlugins)
+        private readonly IDictionary<string, string> _recorderPlugins;
+        private readonly string[] _deviceTypes;
+
+        /// <param name="recorderPlugins">The plugins offered by the PluginIds parameter.</param>
+        /// <param name="deviceTypes">The device types to cover, or null to cover all supported
+        /// types. Device groups follow the same choice.</param>
+        public StopPluginOnDevicesActionDefinition(
+            IDictionary<string, string> recorderPlugins,
+            IEnumerable<string> deviceTypes = null)
         {
             _recorderPlugins = recorderPlugins;
+            _deviceTypes = SelectDeviceTypes(deviceTypes);
         }
 
         public string ActionType => Backend.Domain.ActionType.StopPluginOnDevices.ToString();
 
         /// <summary>
-        /// Rebuilt on every read, so each caller gets a new dictionary that reflects the current
-        /// _recorderPlugins value.
+        /// Rebuilt on every read, so each caller gets a new dictionary, made from the plugins and
+        /// device types this instance was created with.
         /// </summary>
         public IDictionary<string, RuleParameterDefinition> Parameters => CreateParameters();
 
@@ -50,7 +60,28 @@
             TriggerType.Timer
         };
 
-        private static IDictionary<string, RuleParameterDefinition> CreateParameters()
+        /// <summary>
+        /// Returns the requested types once each, in the order of SupportedDeviceTypes.
+        /// </summary>
+        private static string[] SelectDeviceTypes(IEnumerable<string> deviceTypes)
+        {
+            if (deviceTypes == null)
+            {
+                return SupportedDeviceTypes;
+            }
+
+            var requested = new HashSet<string>(deviceTypes);
+            if (requested.Count == 0 || requested.Except(SupportedDeviceTypes).Any())
+            {
+                throw new ArgumentException(
+                    "Specify one or more of these device types: " + string.Join(", ", SupportedDeviceTypes),
+                    nameof(deviceTypes));
+            }
+
+            return SupportedDeviceTypes.Where(t => requested.Contains(t)).ToArray();
+        }
+
+        private IDictionary<string, RuleParameterDefinition> CreateParameters()
         {
             // ToDictionary keys the definitions by Name and would throw on a duplicate name; the
             // three names here are distinct.
@@ -73,7 +104,8 @@
                         ValueType = typeof(Guid[]),
                         EmptyAllowed = true,
                         SpecialPropertyType = "PathList",
-                        AllowedItemTypes = new[] { "Camera", "Speaker", "Microphone", "Metadata" },
+                        // A copy, so that no reader can alter the types kept here.
+                        AllowedItemTypes = _deviceTypes.ToArray(),
                         ValidatorType = typeof(DeviceParameterValueValidator)
                     },
                     new RuleParameterDefinition
@@ -84,7 +116,7 @@
                         ValueType = typeof(Guid[]),
                         EmptyAllowed = true,
                         SpecialPropertyType = "PathList",
-                        AllowedItemTypes = new[] { "CameraGroup", "SpeakerGroup", "MicrophoneGroup", "MetadataGroup"},
+                        AllowedItemTypes = _deviceTypes.Select(t => t + "Group").ToArray(),
                         ValidatorType = typeof(DeviceGroupParameterValueValidator)
                     }
                 }
